The audit change set field names for previous and new values are each spelled out in full, so the same two leading words are repeated across nine pairs, and each data type's ending is written once for each side. Nothing ties the two halves of a pair together, so a typo in one would compile and go unnoticed. Please remove that repetition, so that each shared piece of a column name is stated in one place and the pairing can be seen in the code. All public names and their string values must stay exactly as they are.

The fields in question are eighteen public static readonly strings that make up nine pairs: a plain one, then boolean, date, decimal, int, guid, datetime, time and checklist. Every one is assigned a complete literal. The word "previous" is therefore typed nine times in the values and "new" another nine, while each ending such as "booleanvalue" or "guidvalue" is typed twice, once per side.

The weakness is that the naming rule is real but lives only in the reader's head. PreviousGuidValue and NewGuidValue belong together because their values share "guidvalue", yet the code treats them as two unrelated strings. If someone adds another data type by copying a pair and misspells one half, the compiler accepts it. The mistake would probably surface only when a query or an update names a column that does not exist.

I want the rule written down once. A column name here is a side, previous or new, followed by an ending that depends on the data type. That gives two prefixes and nine endings, and each of the eighteen fields becomes one prefix plus one ending. The two fields of a pair then visibly refer to the same ending, so they can no longer drift apart through a slip in one of them.

I make the pieces private const strings instead of static readonly ones. Joining two const strings is itself a constant expression, so the compiler folds it and each public field is still initialised with a single finished string. It also removes any worry about initialisation order: static readonly fields are set in textual order, and a piece declared below its user would be read as null, whereas a const has no such trap. They stay private because they are fragments, and no caller should be building column names from them.

The other obvious route is a pair of small helper methods that take the data type word and wrap it with the prefix and "value". I decide against it for two reasons. The type word would still be passed twice per pair as a literal, so the very slip I want to rule out would remain possible. The results would also be built at run time, which is a needless difference for values that are fixed. Grouping each pair into its own object would express the pairing more strongly still, but it would change how callers reach the names, and that is too high a price here.

Taking the datetime pair as an example, PreviousDateTimeValue is assigned "previousdatetimevalue" today and NewDateTimeValue is assigned "newdatetimevalue". Afterwards the first is PreviousPrefix, which is "previous", followed by DateTimeSuffix, which is "datetimevalue", and that gives "previousdatetimevalue" again. The second is "new" followed by the same suffix and gives "newdatetimevalue". Both results match today's values character for character.

The plain pair deserves a separate look because it has no data type word. NewValue is "newvalue" and PreviousValue is "previousvalue", so their shared ending is simply "value". I give it its own ValueSuffix, which yields "new" plus "value" and "previous" plus "value". This pair also lists the new side first while the others list the previous side first. I leave that order alone, since rearranging public members would add noise without helping the purpose.

Date, datetime and time are the endings most easily confused, since "datevalue", "datetimevalue" and "timevalue" overlap as text. I keep three independent constants and do not try to derive the datetime one from the others, because a date ending followed by a time ending would read "datevaluetimevalue", which is wrong. For the same reason I do not split the trailing "value" out of every ending. It would save a few letters and make each name take three pieces to read where two will do.

One cost of composing names is that a text search for a full column name no longer lands on an assignment. The summary above each field already quotes the complete mapped name, for instance 'previousdecimalvalue', and I keep those summaries as they are. A search still leads to the right field, and the comment doubles as a readable statement of what the two pieces should add up to.

Nothing changes for code that reads these fields: they keep their names, their type, their public static readonly form and their contents. The extra members are private, so ordinary use cannot reach them. The one kind of consumer that might notice is something that lists the type's non-public fields by reflection. That is improbable for a set of field names, but it is worth a quick search before merging. The string values have to stay fixed in any case, because they are mapped field names that stored audit data probably depends on.

AuditId, FieldName and FieldType stay as plain literals. They do not take part in the previous and new scheme, so neither a side prefix nor a data type ending applies to them. Pulling them in would blur the rule that the constants are meant to state. The new constants go in a region of their own just ahead of the properties, each with a summary in the style already used here, so that a maintainer meets the two prefixes and the endings before the fields built from them. Supporting a further data type then means one more ending and two fields that refer to it.

A test should compare all eighteen fields with complete literals written out in the test itself, such as "previouschecklistvalue" and "newintvalue". It must not rebuild the expected text from a prefix and an ending, since it would then repeat any mistake made in the code. A second check that the eighteen values are all different would catch a pair wired to the wrong ending, for example a time field that picks up the datetime one. Together these pin down the only two things that can go wrong here: a misspelt piece and a misplaced one.

@@ -19,6 +19,52 @@
         /// </summary>
         public static readonly string DatabasePrimaryKeyName = "auditchangesetid";
         #endregion
+        #region Column Name Parts
+        /// <summary>
+        /// Start of every column name that holds a value from before the change
+        /// </summary>
+        private const string PreviousPrefix = "previous";
+        /// <summary>
+        /// Start of every column name that holds a value from after the change
+        /// </summary>
+        private const string NewPrefix = "new";
+        /// <summary>
+        /// Ending shared by the previous/new pair that has no specific data type
+        /// </summary>
+        private const string ValueSuffix = "value";
+        /// <summary>
+        /// Ending shared by the previous/new boolean pair
+        /// </summary>
+        private const string BooleanSuffix = "booleanvalue";
+        /// <summary>
+        /// Ending shared by the previous/new date pair
+        /// </summary>
+        private const string DateSuffix = "datevalue";
+        /// <summary>
+        /// Ending shared by the previous/new decimal pair
+        /// </summary>
+        private const string DecimalSuffix = "decimalvalue";
+        /// <summary>
+        /// Ending shared by the previous/new int pair
+        /// </summary>
+        private const string IntSuffix = "intvalue";
+        /// <summary>
+        /// Ending shared by the previous/new guid pair
+        /// </summary>
+        private const string GuidSuffix = "guidvalue";
+        /// <summary>
+        /// Ending shared by the previous/new datetime pair
+        /// </summary>
+        private const string DateTimeSuffix = "datetimevalue";
+        /// <summary>
+        /// Ending shared by the previous/new time pair
+        /// </summary>
+        private const string TimeSuffix = "timevalue";
+        /// <summary>
+        /// Ending shared by the previous/new checklist pair
+        /// </summary>
+        private const string ChecklistSuffix = "checklistvalue";
+        #endregion
         #region Properties
         /// <summary>
         /// Holds the 'auditid' mapped field name
@@ -31,67 +77,67 @@
         /// <summary>
         /// Holds the 'newvalue' mapped field name
         /// </summary>
-        public static readonly string NewValue = "newvalue";
+        public static readonly string NewValue = NewPrefix + ValueSuffix;
         /// <summary>
         /// Holds the 'previousvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousValue = "previousvalue";
+        public static readonly string PreviousValue = PreviousPrefix + ValueSuffix;
         /// <summary>
         /// Holds the 'previousbooleanvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousBooleanValue = "previousbooleanvalue";
+        public static readonly string PreviousBooleanValue = PreviousPrefix + BooleanSuffix;
         /// <summary>
         /// Holds the 'newbooleanvalue' mapped field name
         /// </summary>
-        public static readonly string NewBooleanValue = "newbooleanvalue";
+        public static readonly string NewBooleanValue = NewPrefix + BooleanSuffix;
         /// <summary>
         /// Holds the 'previousdatevalue' mapped field name
         /// </summary>
-        public static readonly string PreviousDateValue = "previousdatevalue";
+        public static readonly string PreviousDateValue = PreviousPrefix + DateSuffix;
         /// <summary>
         /// Holds the 'newdatevalue' mapped field name
         /// </summary>
-        public static readonly string NewDateValue = "newdatevalue";
+        public static readonly string NewDateValue = NewPrefix + DateSuffix;
         /// <summary>
         /// Holds the 'previousdecimalvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousDecimalValue = "previousdecimalvalue";
+        public static readonly string PreviousDecimalValue = PreviousPrefix + DecimalSuffix;
         /// <summary>
         /// Holds the 'newdecimalvalue' mapped field name
         /// </summary>
-        public static readonly string NewDecimalValue = "newdecimalvalue";
+        public static readonly string NewDecimalValue = NewPrefix + DecimalSuffix;
         /// <summary>
         /// Holds the 'previousintvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousIntValue = "previousintvalue";
+        public static readonly string PreviousIntValue = PreviousPrefix + IntSuffix;
         /// <summary>
         /// Holds the 'newintvalue' mapped field name
         /// </summary>
-        public static readonly string NewIntValue = "newintvalue";
+        public static readonly string NewIntValue = NewPrefix + IntSuffix;
         /// <summary>
         /// Holds the 'previousguidvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousGuidValue = "previousguidvalue";
+        public static readonly string PreviousGuidValue = PreviousPrefix + GuidSuffix;
         /// <summary>
         /// Holds the 'newguidvalue' mapped field name
         /// </summary>
-        public static readonly string NewGuidValue = "newguidvalue";
+        public static readonly string NewGuidValue = NewPrefix + GuidSuffix;
         /// <summary>
         /// Holds the 'previousdatetimevalue' mapped field name
         /// </summary>
-        public static readonly string PreviousDateTimeValue = "previousdatetimevalue";
+        public static readonly string PreviousDateTimeValue = PreviousPrefix + DateTimeSuffix;
         /// <summary>
         /// Holds the 'newdatetimevalue' mapped field name
         /// </summary>
-        public static readonly string NewDateTimeValue = "newdatetimevalue";
+        public static readonly string NewDateTimeValue = NewPrefix + DateTimeSuffix;
         /// <summary>
         /// Holds the 'previoustimevalue' mapped field name
         /// </summary>
-        public static readonly string PreviousTimeValue = "previoustimevalue";
+        public static readonly string PreviousTimeValue = PreviousPrefix + TimeSuffix;
         /// <summary>
         /// Holds the 'newtimevalue' mapped field name
         /// </summary>
-        public static readonly string NewTimeValue = "newtimevalue";
+        public static readonly string NewTimeValue = NewPrefix + TimeSuffix;
         /// <summary>
         /// Holds the 'fieldtype' mapped field name
         /// </summary>
@@ -99,11 +145,11 @@
         /// <summary>
         /// Holds the 'previouschecklistvalue' mapped field name
         /// </summary>
-        public static readonly string PreviousChecklistValue = "previouschecklistvalue";
+        public static readonly string PreviousChecklistValue = PreviousPrefix + ChecklistSuffix;
         /// <summary>
         /// Holds the 'newchecklistvalue' mapped field name
         /// </summary>
-        public static readonly string NewChecklistValue = "newchecklistvalue";
+        public static readonly string NewChecklistValue = NewPrefix + ChecklistSuffix;
         /// <summary>
         /// Holds the 'auditid_cwname' mapped field name
         /// </summary>
